The lookup of staff by a comma-joined list of ids builds its result by hand in the middle of the event handler, so the rule it follows (primary first, unknown ids left out) is buried in nested blocks. Make that rule easy to read, and keep the event branch as short as its neighbours. Callers must get the same staff in the same order as today.

The FindItemsByIds branch puts an empty list on result.Dtos, walks the pieces of e.ItemIds, looks each one up through resourceService, and adds it when the lookup returns something. That is a filter over a mapped sequence, but it is spelled out as a loop with a null check inside it, and it fills a property of the result object as it goes. To learn what the branch returns I have to follow three levels of braces, while the branch just above it sets result.Dtos in a single assignment. The result is correct today; the trouble is only how it is expressed.

I want the steps to read in the order they happen: split, trim, look up, drop the misses, collect. A LINQ query says exactly that. I could leave the query inline in the branch, but then the parsing of the id format would still sit among the event checks. A small private method, findResourcesByIds, gives the format and its rule one home, and the comment about comma-joined ids and the primary coming first can move there as its summary. The branch then becomes one assignment. Moving the lookup into the service would be another option, but that means widening IResourceService for a matter of form, which is out of proportion.

The details that must hold are order, duplicates and the number of lookups. Select and Where keep the source order, so the primary stays first, and I add no Distinct, so an id sent twice still yields two entries. ToList runs the query once, on the spot, so each id is looked up once, in sequence, and nothing deferred escapes to the caller. The method returns a List of ResourceInfoDto, the same concrete type the branch assigns now, so anyone who adds to the list afterwards can still do so.

Take "3, 7,,9" where 7 is unknown. Under the present loop the empty piece is removed by the split, the remaining pieces are trimmed to 3, 7 and 9, the lookup of 7 gives null, and Dtos holds the staff for 3 and 9 in that order. The query goes through the same pieces and gives the same two entries. An empty string splits into nothing, so both forms give an empty list and not null. A null ItemIds fails on Split in both; I leave that alone, since deciding what it should mean is a separate question.

A test should run the handler with a stubbed resource service and pin down the "3, 7,,9" case, including the order and the trimmed ids passed to the lookup. A second case with a repeated id would guard against someone later making the query distinct, and an empty string should give an empty list. No caller has to change, because the event and the shape of the result stay as they are.

@@ -49,18 +49,9 @@
                 result.Dtos = resourceService.getActiveResources(e.ApptStart, e.ApptEnd);
             }
 
-            // The ids come comma-joined, primary first; unknown ids are left out.
             if (Event.getName().Equals(ColumnEvent.FindItemsByIds))
             {
-                result.Dtos = new List<ResourceInfoDto>();
-                foreach (string id in e.ItemIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    ResourceInfoDto d = resourceService.findResourceById(id.Trim());
-                    if (d != null)
-                    {
-                        result.Dtos.Add(d);
-                    }
-                }
+                result.Dtos = findResourcesByIds(e.ItemIds);
             }
 
             if (Event.getName().Equals(ColumnEvent.FindTitles))
@@ -103,5 +94,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The staff for ids that come comma-joined, primary first. The order of the ids is
+        /// kept, and unknown ids are left out.
+        /// </summary>
+        private List<ResourceInfoDto> findResourcesByIds(string itemIds)
+        {
+            return itemIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Select(id => resourceService.findResourceById(id))
+                .Where(d => d != null)
+                .ToList();
+        }
     }
 }
